The media player limits dialog turns away a duration of 24 hours or more when it is written as h:mm:ss, although the same length given as a plain number of seconds is understood. Long durations should be readable in either form, so that such limits can be entered and kept.

CheckTime first tries the colon patterns through a DateTime, and the hour of a DateTime ends at 23. Text such as "24:00:00" therefore drops to Int32.TryParse, which cannot read colons, and the result is reset to -1, the failure value. A bare "86400" takes the same fallback and succeeds. The two spellings of one duration disagree, and the colon spelling is the one GetViewTime produces for display, so a long limit probably fails when the form reads its own text back.

I keep the existing order and add a last attempt only where the method is about to give up, so everything readable today gives the same number. The attempt takes the text before the first colon as whole hours and lets the exact "m':'s" pattern check the rest. That keeps minutes and seconds within 0 to 59 without writing those bounds by hand. TimeSpan parsing looks tempting, but it puts hours above 23 into a separate day part, which is not how this form writes times.

With the present lines "24:00:00" gives -1; with the new ones it gives 24 * 3600 = 86400. "100:30:05" moves from -1 to 361805. "24:60:00" stays at -1 because 60 is no minute, and "90:00" stays at -1 because what follows its first colon is not minutes and seconds. NumberStyles.None refuses signs and spaces in the hours. One side effect is that surplus leading zeros are now tolerated, so "001:00:00" reads as 3600.

Large hours could overflow an int, so the sum is done as a long and accepted only up to Int32.MaxValue. "596523:14:07" is exactly that limit and passes, while one second more is refused. A test should pin down 24:00:00, both sides of that limit, an out-of-range minute, and "1:02:03" still giving 3723.

@@ -69,7 +69,7 @@
         /// Returns a duration in seconds, or -1 for unreadable text. Colon forms are tried first:
         /// "1:02:03" gives 3600 + 120 + 3 = 3723, and "2:05" gives 125. A bare number over 59 does
         /// not match the "s" pattern, so it falls back to Int32.TryParse, and "90" gives 90
-        /// seconds.
+        /// seconds. Hours of 24 or more are read last, so "24:00:00" gives 86400.
         /// </summary>
         private int CheckTime(string strTime)
         {
@@ -86,6 +86,22 @@
                 // A failed TryParse leaves 0 in intRet, so -1 must be restored here; otherwise
                 // empty or bad text would pass as zero seconds.
                 intRet = -1;
+
+                // The hour of a DateTime ends at 23, but GetViewTime shows 86400 as "24:00:00".
+                // The hours are therefore read apart from the minutes and seconds here.
+                int intColon = strTime.IndexOf(':');
+                int intHour;
+                if (0 < intColon
+                    && Int32.TryParse(strTime.Substring(0, intColon), NumberStyles.None, NumberFormatInfo.InvariantInfo, out intHour)
+                    && DateTime.TryParseExact(strTime.Substring(intColon + 1), "m':'s", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out d))
+                {
+                    // Summed as a long, so that a huge hour is refused instead of overflowing.
+                    long lngTime = intHour * 3600L + d.Minute * 60 + d.Second;
+                    if (lngTime <= Int32.MaxValue)
+                    {
+                        intRet = (int)lngTime;
+                    }
+                }
             }
             return intRet;
         }
